The USB diagnostic's arguments always report the functional test as the kind to run. The answer is fixed inside the arguments class, so neither a caller nor a test can say which kind it wants. A front end that takes the test kind as text, from a command line or a config value, also has nothing to check that text against. It could end up running the functional test for a typo without any sign of a problem. Callers should be able to choose the diagnostic kind on the arguments, with the functional test kept as the default. Unknown kinds, whether given as values or as names, should be rejected rather than quietly run.

Right now `UsbDiagnosticArguments.GetDiagnosticType()` ignores the instance completely and returns `UsbDiagnosticType.Functional`. The diagnostic probably reads the kind only through this method, since it passes `arguments.GetDiagnosticType()` into `RunTestAsync`. So the arguments object is the one place where a choice of kind could come in, and today it offers none. Programs build the arguments with an object initializer that sets only `AppProcessId` and `UiEngineInterfaceProxy`. That makes an optional, settable member the natural way to carry the choice.

I want a public `DiagnosticType` property with a default of `Functional`, and `GetDiagnosticType()` should return it. I keep the method instead of removing it because the diagnostic calls it, and its name and signature stay the same. Every existing caller that never touches the new property gets exactly what it gets today. For the object initializer in the tests and the example program, that value is `Functional`.

I also considered a constructor parameter, but an object initializer already covers that. Adding constructors would only give two ways to say the same thing. A plain auto-property would be the shortest option, but it would accept any integer cast to the enum. Take `(UsbDiagnosticType)3`: it would sail through the arguments and reach the test runner, which probably has no branch for it. So the property gets a backing field, and the setter checks `Enum.IsDefined`. An undefined value throws `ArgumentOutOfRangeException` with the offending value, at the moment the caller sets it. That is much easier to trace than a failure deep inside a test run. The field starts at `UsbDiagnosticType.Functional` explicitly. That matches the enum's zero value anyway, but it states the default in the code and not by accident.

The second half of the need is text. A front end that reads "functional" from its command line needs to turn that into the enum and reject anything else. `Enum.TryParse` on its own is too generous, and there are two cases that matter. For "0" it returns true with `Functional`, because numeric strings are accepted. For "5" it also returns true, with an undefined value of 5. It also accepts comma-separated lists such as "Functional, Functional", which fold into one value. None of these is a name a user should be able to type.

So I plan a static `TryParseDiagnosticType(string, out UsbDiagnosticType)` on the arguments class. It returns false for null, empty or whitespace input. It trims the text and returns false when the first character is a digit or a sign, or when the text contains a comma. It then calls `Enum.TryParse` ignoring case, and finally confirms the result with `Enum.IsDefined`. On failure the out value is `Functional`, which is the default, so a caller that ignores the return value still gets the same behaviour as today. A caller that checks the return value can report the bad name.

Here are some inputs under the new lines. "functional", " Functional " and "FUNCTIONAL" all give true with `Functional`. "0" gives false, where plain `Enum.TryParse` would have said true. "5" gives false. "Functonal" gives false. "Functional,Functional" gives false. For the property, setting `DiagnosticType = UsbDiagnosticType.Functional` and calling `GetDiagnosticType()` yields `Functional`, the same as today. Setting `(UsbDiagnosticType)3` throws before any test runs, where today it could not be expressed at all.

The parser sits on the arguments class and not on the enum. C# enums cannot have members, and a separate extension class would be a new type callers have to find. The arguments are already the object every caller builds. I keep the parse method static because it does not depend on any instance state, and a front end will usually parse before it creates the arguments.

No other part of this file needs to change for the choice to take effect. The diagnostic already routes the kind through `GetDiagnosticType()`. `UsbDiagnosticResult` already carries `DiagnosticType`, so a chosen kind probably flows into `UsbDiagnosticResult` as it does today. The summary on `GetDiagnosticType()` currently says only that it gets the kind to run. I'll extend it to say that the value comes from `DiagnosticType`, so the comment stays true.

Tests should pin down several things. A freshly built `UsbDiagnosticArguments` must report `Functional` from both the property and the method. Assigning an undefined enum value must throw `ArgumentOutOfRangeException` and leave the previous value in place. The parser must accept the name in any case and with surrounding spaces. It must reject null, empty, whitespace, numeric strings, signed numbers, comma lists and misspellings. In every rejected case the out value must be `Functional`.

When a second kind is added to the enum later, the property, the method and the parser will all accept it with no further changes here. The diagnostic's own handling of the new kind will still have to be written there.

@@ -69,6 +69,8 @@
     /// </summary>
     public class UsbDiagnosticArguments
     {
+        private UsbDiagnosticType diagnosticType = UsbDiagnosticType.Functional;
+
         /// <summary>
         /// Gets or sets the id of the process of the application that asked for the diagnostic.
         /// </summary>
@@ -80,12 +82,63 @@
         public UIEngine.uiEngineServerInterfaces UiEngineInterfaceProxy { get; set; }
 
         /// <summary>
-        /// Gets the kind of USB diagnostic to run.
+        /// Gets or sets the kind of USB diagnostic to run. Defaults to <see cref="UsbDiagnosticType.Functional"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined <see cref="UsbDiagnosticType"/>.</exception>
+        public UsbDiagnosticType DiagnosticType
+        {
+            get
+            {
+                return this.diagnosticType;
+            }
+
+            set
+            {
+                if (!Enum.IsDefined(typeof(UsbDiagnosticType), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown USB diagnostic type.");
+                }
+
+                this.diagnosticType = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the kind of USB diagnostic to run, as chosen by <see cref="DiagnosticType"/>.
         /// </summary>
         /// <returns>The diagnostic type.</returns>
         public UsbDiagnosticType GetDiagnosticType()
         {
-            return UsbDiagnosticType.Functional;
+            return this.DiagnosticType;
+        }
+
+        /// <summary>
+        /// Converts the name of a USB diagnostic type, such as one read from the command line, to the type.
+        /// </summary>
+        /// <param name="name">The name of the diagnostic type; case and surrounding spaces are ignored.</param>
+        /// <param name="diagnosticType">The parsed type, or <see cref="UsbDiagnosticType.Functional"/> if the name is not known.</param>
+        /// <returns>True if the name is a known diagnostic type; otherwise false.</returns>
+        public static bool TryParseDiagnosticType(string name, out UsbDiagnosticType diagnosticType)
+        {
+            diagnosticType = UsbDiagnosticType.Functional;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            var trimmed = name.Trim();
+            if (char.IsDigit(trimmed[0]) || trimmed[0] == '-' || trimmed[0] == '+' || trimmed.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            if (!Enum.TryParse(trimmed, true, out UsbDiagnosticType parsed) || !Enum.IsDefined(typeof(UsbDiagnosticType), parsed))
+            {
+                return false;
+            }
+
+            diagnosticType = parsed;
+            return true;
         }
     }
 }
